Both tree builders always finish with the first top-level company selected. A form that rebuilds the tree, say after a company has been edited, therefore throws the user back to the top, and the form has to find the right node again itself.

Let callers say, by taxpayer number (NSRSBH), which company should be selected once the tree is built, for the full tree and for the tree under one company. If no number is given, or that company is not in the tree, the first node is selected as today. Existing calls and return values must keep working unchanged.

Both public builders end the same way. After ExpandAll they check whether the view has any nodes, and if so they assign Nodes[0] to SelectedNode and return true. Nothing in either signature lets the caller influence that choice. ConstructTreeAll takes only the TreeView, and ConstructTreeChild takes the TreeView, the company to start from and the flag that says whether that company is included.

That is fine the first time a form opens, but awkward on any rebuild. A user who works on a company three levels down and triggers a refresh lands on the first root again, in a fully expanded tree where the old position may be far below. The class knows everything needed to do better, because according to its header every node carries its row in Tag and a name derived from NSRSBH.

A caller can work around this by searching the nodes after the builder returns and assigning SelectedNode a second time. That has two costs. Each form has to know how nodes are named or what sits in Tag, which is this class's business. The selection also moves twice, first to the first node and then to the wanted one, so a form that loads details on selection probably loads the wrong company's details first. Choosing the node before the single assignment avoids both.

So I want the taxpayer number of the company to select as an input to both builders. I considered having the builders remember the selection that was in the view before they clear it, and restore it afterwards. That would change what existing calls do, since today they always end on the first node, and it would not help a form that opens the tree for the first time and already knows which company it wants. An explicit argument covers both uses and surprises nobody.

For the shape of the API I prefer overloads to another optional parameter. An optional parameter keeps source compatible but replaces the compiled signature, so an assembly built against the present one would fail until it is rebuilt. With overloads, ConstructTreeAll with one argument and ConstructTreeChild with its defaulted isContainCur both stay exactly as declared and simply pass null on. The longer versions have no defaults, so a call with two or three arguments to ConstructTreeChild can only bind to the method it binds to now.

The existing bodies move under the longer signatures untouched, apart from their last step. That step becomes a call to one private helper, SelectNode, which both builders share. It keeps the present guard: with no nodes it returns without assigning anything, so an empty table still leaves no selection and the builder still returns true.

Inside the helper, a null or empty number means no preference, and the first node is chosen without any search. Otherwise a second helper, FindNode, walks the nodes. If it finds nothing, the first node is used. I do not want an unmatched number to make the builder return false: the return value is documented as saying whether the structure is correct, and a company that has been deleted or lies outside the displayed branch says nothing about the structure.

The framework offers Nodes.Find with a key and a flag to search all children, and the "tn" prefix in Name would make that a short line. I decided against it for two reasons. Its key comparison ignores case, while I want the number compared exactly, as an identifier should be. It also collects every match, where I need just the first. Reading NSRSBH from the row in Tag compares the value itself and does not tie the search to the format of Name.

FindNode is recursive and looks at a node before its children, and at the children before the next sibling. If two nodes ever carried the same number, the topmost one in the expanded view would win, which is predictable. It walks nodes that are already in the view, so it works on a finished tree and needs neither the row list nor another query. The cost is at most one visit per node. The null check on Tag is cheap and means a node without a row is passed over, though its children are still searched.

Take a tree with roots C100 and C200, where C100 has the children C110 and C120. Today ConstructTreeAll always ends with C100 selected. With the new argument set to "C120", the search looks at C100, goes down to C110, finds no match there or beneath it, and then reaches C120, which becomes the selected node in one assignment. With null, with an empty string, or with "C999", the selection is C100, the same as now, and the method returns true in each case.

The branch builder has one case worth thinking through. Suppose a caller starts from C100, asks for it to be left out, and also asks for C100 to be selected. The top nodes are then C110 and C120, the requested company has no node, and the selection falls back to C110. That is exactly what the present last lines give for the same view, so asking for something that is not displayed is harmless.

The order relative to ExpandAll matters a little, and I keep it: expand first, select afterwards. Assigning SelectedNode normally brings that node into view, so a deep company should end up visible, which would be less certain if the tree were expanded after the selection had been made.

Some comments have to follow. The one above the last step of ConstructTreeAll says that the first root is selected when one exists, which is no longer the whole truth there, so its content moves to SelectNode in corrected form. The class header should mention the new choice, because it summarises what the two entry points do. The new overloads get the same kind of documentation the others have, including the fallback, since a caller will notice it.

A test should build a small tree in a TreeView and pin down the selected node's NSRSBH for a root, a grandchild, an unknown number, null and an empty string, through both builders. It should also check that the short overloads still end on the first node, that an empty table leaves SelectedNode null with a true result, and that a number differing only in letter case does not match. The builders read their rows through BLLInstance, so such a test probably needs a prepared data source behind it.

@@ -4,7 +4,9 @@
  * "-", ConstructTreeChild starts from one given company, and both pass each top node to the
  * private recursive ConstructTree. That method attaches children depth-first from the same
  * in-memory list, loaded once per call. Every node carries its row in Tag, "tn" plus NSRSBH as
- * Name, NSRMC as text, and image 0 from a one-icon ImageList.
+ * Name, NSRMC as text, and image 0 from a one-icon ImageList. Both public methods have an
+ * overload that takes the NSRSBH of the company to select once the tree is built; without it, or
+ * when that company has no node, the first top-level node is selected.
  */
 namespace Pelbevio.eTax.Common.Public
 {
@@ -48,6 +50,18 @@
         /// <returns></returns>
         public bool ConstructTreeAll(TreeView tvComp)
         {
+            return ConstructTreeAll(tvComp, null);
+        }
+
+        /// <summary>
+        /// 描述：纳税企业树形结构，并选中指定企业 <br />
+        /// 注意：指定企业为空或不在树中时，选中第一个节点<br />
+        /// </summary>
+        /// <param name="tvComp">可视工具栏</param>
+        /// <param name="inSelNSRSBH">需要选中的纳税人识别号</param>
+        /// <returns></returns>
+        public bool ConstructTreeAll(TreeView tvComp, string inSelNSRSBH)
+        {
             //企业图标
             ImageList imageList = new ImageList();
             // A new ImageList with one icon is built on each call, so index 0, used by every node,
@@ -84,10 +98,8 @@
 
             tvComp.ExpandAll();
 
-            // The first root is selected when one exists; an empty table leaves no selection and
-            // still returns true.
-            if (tvComp.Nodes.Count > 0)
-                tvComp.SelectedNode = tvComp.Nodes[0];
+            // An empty table leaves no selection and still returns true.
+            SelectNode(tvComp, inSelNSRSBH);
             return true;
         }
 
@@ -101,6 +113,20 @@
         /// <param name="isContainCur">是否包含当前企业</param>
         /// <returns>结构是否正确</returns>
         public bool ConstructTreeChild(TreeView tvComp, string inCurNSRSBH, bool isContainCur = true)
+        {
+            return ConstructTreeChild(tvComp, inCurNSRSBH, isContainCur, null);
+        }
+
+        /// <summary>
+        /// 描述：纳税企业树形结构，并选中指定企业 <br />
+        /// 注意：指定企业为空或不在树中时，选中第一个节点<br />
+        /// </summary>
+        /// <param name="tvComp">可视工具栏</param>
+        /// <param name="inCurNSRSBH">当前纳税人识别号</param>
+        /// <param name="isContainCur">是否包含当前企业</param>
+        /// <param name="inSelNSRSBH">需要选中的纳税人识别号</param>
+        /// <returns>结构是否正确</returns>
+        public bool ConstructTreeChild(TreeView tvComp, string inCurNSRSBH, bool isContainCur, string inSelNSRSBH)
         {
             //企业图标
             ImageList imageList = new ImageList();
@@ -168,11 +194,60 @@
 
             tvComp.ExpandAll();
 
-            if (tvComp.Nodes.Count > 0)
-                tvComp.SelectedNode = tvComp.Nodes[0];
+            SelectNode(tvComp, inSelNSRSBH);
             return true;
         }
         
+        #region SelectNode 内部方法 选中指定企业
+
+        /// <summary>
+        /// 描述：选中指定企业的节点 <br />
+        /// 注意：指定企业为空或不在树中时，选中第一个节点<br />
+        /// </summary>
+        /// <param name="tvComp">可视工具栏</param>
+        /// <param name="inSelNSRSBH">需要选中的纳税人识别号</param>
+        private void SelectNode(TreeView tvComp, string inSelNSRSBH)
+        {
+            // A view without nodes has nothing to select.
+            if (tvComp.Nodes.Count == 0)
+                return;
+
+            TreeNode selNode = null;
+            if (!string.IsNullOrEmpty(inSelNSRSBH))
+                selNode = FindNode(tvComp.Nodes, inSelNSRSBH);
+
+            // SelectedNode is assigned only once, so the selection never passes through the first
+            // node on its way to the requested one.
+            tvComp.SelectedNode = selNode ?? tvComp.Nodes[0];
+        }
+
+        /// <summary>
+        /// 描述：按纳税人识别号查找节点 <br />
+        /// 注意：深度优先，返回第一个匹配的节点<br />
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <param name="inNSRSBH">纳税人识别号</param>
+        /// <returns>匹配的节点，未找到时为null</returns>
+        private TreeNode FindNode(TreeNodeCollection nodes, string inNSRSBH)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // The row in Tag is compared rather than Name, because TreeNodeCollection.Find
+                // ignores case.
+                Model.Sys_CompTree comp = node.Tag as Model.Sys_CompTree;
+                if (comp != null && comp.NSRSBH == inNSRSBH)
+                    return node;
+
+                TreeNode child = FindNode(node.Nodes, inNSRSBH);
+                if (child != null)
+                    return child;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region ConstructTree 内部方法 纳税企业树形结构
 
         /// <summary>
